An IPC message that reaches IPCWindows before any callback has been set is logged as unhandled and then lost. The callback can only be set once the component exists, so an early message from the other application never takes effect. Such messages should be kept and handed to the callback, in arrival order, as soon as one is set, and ahead of anything newer. The backlog must stay bounded. Messages that are dropped after all, because the backlog is full or the component is disabled, should still be logged as unhandled. Messages arriving while a callback is set should behave as today.

The native side calls _callback once per message. It turns three pointers into action, type and id, then looks at _userCallback. If that is set, the message goes to it, with exceptions caught and logged. If it is null, the else branch writes a line starting "unhandled _callback in C#: " and returns. Nothing keeps the three strings, so the message is gone, and SetIPCCallback only stores the delegate.

That is an ordering problem built into the component. Startup attaches it with AddComponent and calls SetIPCCallback on the result, and in another spot it adds the component without chaining a callback at all. The listener is taken down in OnDisable, so it is probably started when the component is enabled, which happens inside AddComponent. There is then always a stretch where the listener is live and _userCallback is null. It is probably tiny in the chained form, but it lasts as long as the caller takes in the other one. The sender has no sign that its message was thrown away.

Take a message with action "open", type "model" and id "42" arriving before the callback is set. Today the log says "unhandled _callback in C#: open model 42", and a later SetIPCCallback(fn) never results in fn seeing it. With the new lines the message goes into _pending, the log says it is being held, and SetIPCCallback(fn) calls fn("open", "model", "42") before it returns.

I could ask callers to pass the callback before the listener starts, but AddComponent takes no arguments, so that would mean a separate start step and changes in Startup. Holding the messages here keeps every caller compiling as it is. I also consider replaying from a per-frame Update, but that adds a delay and a permanent poll for something that happens at most a few times. Setting a callback is a clear statement that the owner is ready, so that is where I deliver. The visible consequence is that the callback can now run inside SetIPCCallback, and I should check that OnIPCMessage in Startup does not need anything set up after that call.

Order needs some care. If a new message went straight to the callback while older ones were still being replayed, for instance because a handler pumps window messages, it would overtake them. So _callback always enqueues first and then drains through _deliverPending, which takes the oldest entry each time. With an empty backlog that is the same immediate call as now, and a nested arrival is still delivered at once, only after whatever was already waiting.

The drain loop rechecks _userCallback on every pass. If a handler sets the callback to null midway, the rest stay queued for the next one instead of hitting a null delegate. The try and catch move inside the loop, so a handler that throws on one message gets its exception logged and the following messages still arrive. Each entry is dequeued before the call, so a failing message is not retried.

The backlog has to have a limit, because a component may never be given a callback. I settle on 64, far more than a start-up gap should produce. Sixty-five messages with ids "0" to "64" and no callback leave "1" to "64" held, and "0" is logged with the existing unhandled text. Dropping the oldest seems right, since the latest request is more likely to be the one that still matters. I also log at the moment of holding, so a component that nobody wired up still shows itself in the log straight away.

Disabling is the other way out for held messages. After UninstallListener the component no longer listens, and replaying old requests after a later enable, or into a callback set while it is disabled, would be surprising. So OnDisable empties _pending and logs each entry as unhandled. If a handler disables the component during a replay, the queue becomes empty and the loop simply ends. I add no lock: the present code already calls the app callback directly from the native call, so this probably all runs on the main thread, though that still has to be checked against the native library.

A test should pin down that two messages received without a callback arrive once each and in order when one is set, and that a third received afterwards comes last. It should also cover a handler that throws on the first of two held messages, the drop at the sixty-fifth message, and that nothing held survives a disable. Calling _callback with strings from Marshal.StringToHGlobalAnsi would probably be enough, without a second process.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,17 @@
     // String = action, type, id
     internal delegate void IPCCallbackFunc(String action, String type, String id);
     private IPCCallbackFunc _userCallback;
+
+    private struct IPCMessage {
+        public String action;
+        public String type;
+        public String id;
+    }
+
+    // messages not yet given to a callback, oldest first.
+    // bounded, since a component may never get a callback.
+    private const int MaxPendingMessages = 64;
+    private readonly Queue<IPCMessage> _pending = new Queue<IPCMessage>();
 
     // actual callback func, delete-protected
     private CallbackFn savedCallback;
@@ -42,21 +54,42 @@
         String type = Marshal.PtrToStringAnsi(typePtr);
         String id = Marshal.PtrToStringAnsi(idPtr);
 
-        if (_userCallback != null) {
+        // always go through the queue, so older messages are delivered first
+        _pending.Enqueue(new IPCMessage { action = action, type = type, id = id });
+
+        if (_userCallback == null) {
+            // nothing is handling this yet, hold it until SetIPCCallback
+            Debug.Log("holding IPC message until a callback is set: " + action + " " + type + " " + id);
+            if (_pending.Count > MaxPendingMessages) {
+                _logUnhandled(_pending.Dequeue());
+            }
+            return;
+        }
+
+        _deliverPending();
+    }
+
+    // app code will call this fn to set a callback.
+    // messages held so far are passed to it before this returns.
+    internal void SetIPCCallback(IPCCallbackFunc fn) {
+        _userCallback = fn;
+        _deliverPending();
+    }
+
+    private void _deliverPending() {
+        // the callback may change _userCallback or _pending, so check both each time
+        while (_userCallback != null && _pending.Count > 0) {
+            IPCMessage message = _pending.Dequeue();
             try {
-                _userCallback(action, type, id);
+                _userCallback(message.action, message.type, message.id);
             } catch (Exception e) {
                 Debug.LogException(e);
             }
-        } else {
-            // uh oh, nothing is handling this?
-            Debug.Log("unhandled _callback in C#: " + action + " " + type + " " + id);
         }
     }
 
-    // app code will call this fn to set a callback
-    internal void SetIPCCallback(IPCCallbackFunc fn) {
-        _userCallback = fn;
+    private void _logUnhandled(IPCMessage message) {
+        Debug.Log("unhandled _callback in C#: " + message.action + " " + message.type + " " + message.id);
     }
 
     private delegate void CallbackFn(IntPtr action, IntPtr type, IntPtr id);
@@ -75,6 +108,10 @@
 
     void OnDisable() {
         UninstallListener();
+        // don't replay stale messages if we get enabled again
+        while (_pending.Count > 0) {
+            _logUnhandled(_pending.Dequeue());
+        }
     }
 }
 
